Pressing a button in the advanced log export view gives the user no lasting sign of which button was pressed. The click handler asks for the selected background, but nothing is ever painted. The button pressed last should show the selected background, and only that one. When another button is pressed, the earlier one should go back to the look it had before, whether that came from a style, a fixed brush or a binding. Leaving the view should clear the mark, so that coming back does not show an old choice as if it were current.

The click handler in this view already states its intent. It casts the sender to Button, takes its Name and passes that with GlobalBrushes.ButtonSelectedBrush to SetButtonBackground. That method has an empty body, so the name and the brush are dropped and the button looks exactly as it did before the click. The request is made on every press and never carried out.

This matters more here than on an ordinary mouse-driven page. The header comment says ControlClickEvent hands a knob press to the base class, so the user may be acting on a button without touching it. The base class probably raises the button's click from there, in which case Button_Click serves knob and touch alike, and one fix covers both.

The smallest thing I could do is look the button up by name and set its background. That is only half a feature, because after two presses two buttons would look selected, and nothing would ever take the mark away. A selected look is only useful if it belongs to one button at a time, so I need to know which button carries it and what that button looked like before.

I also don't want to keep the name as the key. The handler already holds the Button itself, and turning it into a string only to search for it again fails for any button that has no name in the XAML. SetButtonBackground is private, so I can let it take the Button directly without affecting anyone outside the class.

The harder question is what restoring means. Reading button.Background and writing that brush back later looks tempting, but it turns a value that came from a style into a fixed local value, and later style changes would no longer reach the button. Instead I record where the value comes from. ReadLocalValue returns DependencyProperty.UnsetValue when nothing is set on the button itself, and in that case the right way back is ClearValue, which lets the style take over again.

Bindings need their own branch. Setting Background locally replaces a one-way binding, and the binding expression that ReadLocalValue would return has already been attached once, so WPF does not accept it a second time. I therefore ask BindingOperations.GetBindingBase first and keep the binding definition, which can be applied afresh with SetBinding. Everything else goes back through SetValue as it was read.

When to read the value is a separate decision. Reading at the moment of the press is simple, but a knob press lands on the focused button, and the base class may well paint focused buttons in its own way. I would then store the focus look and put it back long after the focus has moved on. Reading in the constructor, right after FindVisualChildren has filled _buttonList, happens before the knob can focus or press anything.

I don't want to depend entirely on that list, though. If a button wired to Button_Click is not among the collected ones, the restore would find no entry for it. So selecting a button also records its background when none is stored yet. For collected buttons that step does nothing, and in particular a second press on a highlighted button cannot overwrite the stored value with the selected brush.

Take two buttons, the first with no background of its own and the second with a local gray brush. Today, pressing the first and then the second calls SetButtonBackground twice and changes neither. With the new behaviour the stored values are UnsetValue and the gray brush. Pressing the first paints it with ButtonSelectedBrush. Pressing the second clears the local value on the first, so its style shows again, and paints the second.

If the user then leaves the view, the second button gets its gray brush back and no button counts as selected. Pressing the same button twice in a row is the other case worth tracing: nothing is restored in between, the same brush is set again, and the stored value stays the original one, so a later restore is still correct.

For leaving the view I use IsVisibleChanged rather than Unloaded. The main setup view model registers this view with the AdvancedLogExport region by its type, and the instance probably lives on while the user moves around the setup pages. Being hidden without being unloaded is then a realistic case, and IsVisible turns false in both situations. The handler acts only when the new value is false, so showing the view changes nothing.

The constructor keeps its parameters, so that registration goes on working as it does now. Button_Click keeps its signature for the XAML, and it keeps the cast with the comment above it: a sender that is not a Button still throws InvalidCastException. Only the work after the cast is different.

One thing still has to be checked on the real screen. The highlight is visible only if the button template uses the Background property, and if the base class writes to the same property for focus, the two looks may replace one another while a button is focused. That would not break the restore, because the stored value predates both, but the colours should be looked at with the knob as well as with touch.

A test should pin down the sequence rather than the colour. It should check that after two different presses only the second button has the selected brush, that the first one reports UnsetValue again from ReadLocalValue if it started that way, and that a bound background is still bound after a restore. It should also press one button twice before hiding the view, since that is where a careless version would store the selected brush as the original.

@@ -5,10 +5,13 @@
  * shared aggregator and collects both kinds of control once. IterateTabIndexEvent maps a position
  * in the refreshed tab index list to a control, and ControlClickEvent hands the press to the base
  * class. Both handlers do nothing unless the view is active and the knob is in focused-control
- * mode.
+ * mode. Button_Click shows the pressed button as selected until another button is pressed or the
+ * view is hidden; the button then gets back the background it had before.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -24,6 +27,15 @@
     /// </summary>
     public partial class LogExport : UserControlBase
     {
+        #region Private Fields
+        // Background of each button while it is not selected: a binding, a local value, or
+        // DependencyProperty.UnsetValue when the background comes from the style.
+        private readonly Dictionary<Button, object> _restingBackgrounds = new Dictionary<Button, object>();
+
+        // The button that shows the selected background, or null when none does.
+        private Button _highlightedButton;
+        #endregion Private Fields
+
         #region Constructor
         public LogExport(IEventAggregator eventAggregator, IConfigManagerService configManager) : base(eventAggregator, configManager)
         {
@@ -36,6 +48,14 @@
             // collected into the base class lists.
             DependencyObjectExtension.FindVisualChildren(_buttonList, this);
             DependencyObjectExtension.FindVisualChildren(_dropDownList, this);
+
+            // Read here, before the knob can focus or press a button and change its look.
+            foreach (Button button in _buttonList)
+            {
+                RememberRestingBackground(button);
+            }
+
+            IsVisibleChanged += LogExport_IsVisibleChanged;
         }
         #endregion  Constructor
 
@@ -108,7 +128,7 @@
         {
             // The cast requires every control wired to this handler to be a Button; any other
             // sender throws InvalidCastException.
-            SetButtonBackground(((Button)sender).Name, GlobalBrushes.ButtonSelectedBrush);
+            SelectButton((Button)sender);
         }
 
         /// <summary>
@@ -120,6 +140,18 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Drops the selection when the view is hidden, so that it does not show an old choice
+        /// when the user comes back.
+        /// </summary>
+        private void LogExport_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                ClearSelectedButton();
+            }
+        }
+
         #region Prism Event Aggregator
         private void ReceiveHotKeyRequestEvent(string displayName)
         {
@@ -129,8 +161,62 @@
 
         #region Private Methods
 
-        private void SetButtonBackground(string controlName, Brush color) {
-
+        private void SelectButton(Button button)
+        {
+            if (_highlightedButton != button)
+            {
+                ClearSelectedButton();
+            }
+
+            // Only has an effect for a button that the constructor did not collect.
+            RememberRestingBackground(button);
+
+            _highlightedButton = button;
+            SetButtonBackground(button, GlobalBrushes.ButtonSelectedBrush);
+        }
+
+        private void ClearSelectedButton()
+        {
+            if (_highlightedButton != null)
+            {
+                RestoreButtonBackground(_highlightedButton);
+                _highlightedButton = null;
+            }
+        }
+
+        private void RememberRestingBackground(Button button)
+        {
+            if (!_restingBackgrounds.ContainsKey(button))
+            {
+                // A binding expression cannot be attached twice, so the binding itself is kept.
+                object background = BindingOperations.GetBindingBase(button, Control.BackgroundProperty);
+
+                _restingBackgrounds.Add(button, background ?? button.ReadLocalValue(Control.BackgroundProperty));
+            }
+        }
+
+        private void RestoreButtonBackground(Button button)
+        {
+            object background = _restingBackgrounds[button];
+            var binding = background as BindingBase;
+
+            if (binding != null)
+            {
+                button.SetBinding(Control.BackgroundProperty, binding);
+            }
+            else if (background == System.Windows.DependencyProperty.UnsetValue)
+            {
+                button.ClearValue(Control.BackgroundProperty);
+            }
+            else
+            {
+                button.SetValue(Control.BackgroundProperty, background);
+            }
+        }
+
+        private void SetButtonBackground(Button button, Brush color)
+        {
+            button.Background = color;
         }
         #endregion Private Methods
     }
